When a call on the drive proxy fails, all the caller gets is false. A failed parameter write does not say which menu and parameter it was for. A failed control word write does not say which word was sent, and AllOk does not say which entries were at fault. In a sequence sharing one running outcome, StopUserPrograms and SetEtherCATDriveControl leave nobody able to tell which step broke it. Callers should be able to get a readable text for these failures, keeping the first cause in a sequence. Existing calls and existing proxy implementations must keep working unchanged.

IDriveProxy reports trouble through bare bools. WriteParameter takes a menu number, a parameter number and a value and answers with a bool; WriteControlWord does the same for a whole word. AllOk takes any number of parameter and value pairs and folds them into one answer. A setup tool that wants to tell its user what went wrong has to rebuild the context at every call site, and for AllOk it does not have that context at all.

The two calls with a ref flag are awkward in a different way. StopUserPrograms and SetEtherCATDriveControl both read and change the caller's running outcome, so several steps can share one flag. Once the flag is false, nothing records which step turned it. They also return a bool of their own, and the signature does not say what it means. It is probably not a plain repeat of the flag, so I should pass it through and draw no conclusion from it.

The obvious move is to put new members on the interface, but DriveProxyBase implements it and would stop compiling until each member was declared there. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I want to assume for this project. Extension methods in a static class beside the interface do the job: every implementation gets them, none has to change, and they rest only on members the interface already has.

I also consider throwing an exception that carries the text. The writes on the interface all speak in bools, and callers driving a motor probably run follow-up steps after a failure, which a sudden exception would skip. So I keep the bool as the answer and hand the text over beside it. Giving the overloads the same names as the calls they wrap makes them easy to find, and since each takes one more argument, a call written today still binds to the interface member.

For WriteParameter and WriteControlWord the outcome belongs to that one call, so the text is an out argument: null on success, a sentence on failure. Take a write to menu 3, parameter 45 that the proxy refuses. Today the caller holds false and nothing else. With the new overload it holds false and "Writing menu 3, parameter 45 failed." For a refused control word of 1151 the text is "Writing control word 0x047F failed."; hexadecimal is the right form there because the word is a set of bits. I leave the value itself out of the parameter text, because I have not checked how a PValue prints.

AllOk needs more work, because the interface only gives one answer for the whole sequence. The overload asks about the whole sequence first and returns at once if that is true, so the good path costs one call as before. Only after a false does it ask again about each entry alone and collect the positions that fail. With four entries of which the third is bad, the present call gives false; the overload gives false and "Not ok: 1 of 4 parameter values, at position 3." I count from one because the text is for people.

Two details of AllOk deserve care. The argument is an IEnumerable, which may be lazy and could even read from the drive as it is walked, so I copy it into a list once and use that list for every question. It is also possible that an implementation rejects the set as a whole while accepting each entry alone. Then there is no position to name, and the text says that the check failed as a whole instead of printing an empty list. I assume that asking twice has no side effect, which is probably so for a check on values already read, but it still has to be checked in the implementations.

For the ref pair, an out text would be wrong. If StopUserPrograms fails and SetEtherCATDriveControl follows with the same variables, an out argument would have to overwrite the first cause, probably with null. So the text is a ref argument that runs alongside the flag, and it is written only when the flag was true before the call and is false after it. A step that starts with the flag already false leaves the text alone, which keeps the first cause. If the first step fails, the caller still reads "Stopping the user programs failed." after the second.

The other named writes, such as WriteAutotune or WriteUserEnable, stay as they are. Most of them concern one setting that the call site already names, so a fixed text would add little. The comments on the covered members should point at the new overloads, and the header comment should mention the class, since the file no longer declares just an interface.

Tests can use a small fake proxy with scripted answers. They should pin the exact text for a refused parameter and a refused word, and a null text on success. For AllOk they should cover one bad entry, several bad entries, the whole-set rejection and a sequence that is enumerated only once. For the ref pair, the cases that matter are a flag that starts false and keeps its earlier text, a flag that turns false, and a return value that comes back untouched whether it is true or false.

@@ -2,7 +2,8 @@
  * Declares a drive proxy: generic parameter reads and writes addressed by menu and parameter
  * number, with an optional slot, plus named reads and writes for control word, run, enable,
  * autotune, ramp, trip, STO and on-board user program values. Every write method returns a bool,
- * and most reads return a PValue.
+ * and most reads return a PValue. A static class beside the interface adds overloads that also
+ * say in words what failed.
  */
 namespace FenveZa.Setup.Services.Devices.Proxies {
 
@@ -17,6 +18,9 @@
 		IDevice BaseDevice { get; }
 		bool DeviceMatchesExpectation { get; }
 		int OnBoardUserProgramState { get; }
+		/// <summary>
+		/// The overload with an error text also names the menu and parameter of a failed write.
+		/// </summary>
 		bool WriteParameter(int menuNumber, int parameterNumber, PValue value);
 		PValue ReadParameter(int menuNumber, int parameterNumber);
 		/// <summary>
@@ -30,10 +34,14 @@
 		/// and answers with one bool.
 		/// </summary>
 		IEnumerable<ParameterNumberAndValue> ReadParameterList(IEnumerable<ParameterNumber> parameters);
+		/// <summary>
+		/// The overload with an error text also gives the positions of the entries that are not ok.
+		/// </summary>
 		bool AllOk(IEnumerable<ParameterNumberAndValue> parameters);
 		/// <summary>
 		/// The ref flag lets the call read and change the caller's running outcome;
-		/// SetEtherCATDriveControl uses the same pattern.
+		/// SetEtherCATDriveControl uses the same pattern. Both have an overload that keeps a running
+		/// error text beside the flag.
 		/// </summary>
 		bool StopUserPrograms(ref bool ok);
 		bool WriteControlWordOverrideEnable(bool enable, bool disableUserProgramOnEnable);
@@ -41,6 +49,9 @@
 		/// Reset and watchdog default to false, so callers may pass only the first ten bits.
 		/// </summary>
 		bool WriteControlWordOverride(bool driveEnable, bool runForward, bool jog, bool runReverse, bool forwardReverse, bool run, bool notStop, bool autoManual, bool analoguePresetReference, bool jogReverse, bool reset = false, bool watchdog = false);
+		/// <summary>
+		/// The overload with an error text also gives the word of a failed write, in hexadecimal.
+		/// </summary>
 		bool WriteControlWord(int value);
 		bool WriteAutotune(int value);
 		bool WriteControlWordEnable(bool enable);
@@ -63,6 +74,9 @@
 		bool WriteRun(bool value);
 		bool WriteReverse(bool value);
 		bool WriteUserEnable(bool value);
+		/// <summary>
+		/// The overload with an error text sets it only if this call turns the flag false.
+		/// </summary>
 		bool SetEtherCATDriveControl(ref bool ok, bool value);
 		bool ModuleHasDriveControl();
 		bool Reset();
@@ -86,4 +100,55 @@
 		IParameter GetDriveState();
 		IParameter GetActiveAlarm();
 	}
+
+	/// <summary>
+	/// Overloads of IDriveProxy calls that also say in words what failed.
+	/// </summary>
+	public static class DriveProxyErrorText {
+		public static bool WriteParameter(this IDriveProxy proxy, int menuNumber, int parameterNumber, PValue value, out string error) {
+			bool written = proxy.WriteParameter(menuNumber, parameterNumber, value);
+			error = written ? null : string.Format("Writing menu {0}, parameter {1} failed.", menuNumber, parameterNumber);
+			return written;
+		}
+		public static bool WriteControlWord(this IDriveProxy proxy, int value, out string error) {
+			bool written = proxy.WriteControlWord(value);
+			error = written ? null : string.Format("Writing control word 0x{0:X4} failed.", value);
+			return written;
+		}
+		/// <summary>
+		/// Asks about each entry alone only after the whole sequence is found not ok.
+		/// </summary>
+		public static bool AllOk(this IDriveProxy proxy, IEnumerable<ParameterNumberAndValue> parameters, out string error) {
+			List<ParameterNumberAndValue> list = new List<ParameterNumberAndValue>(parameters);
+			error = null;
+			if (proxy.AllOk(list))
+				return true;
+			List<string> positions = new List<string>();
+			for (int i = 0; i < list.Count; i++) {
+				if (!proxy.AllOk(list.GetRange(i, 1)))
+					positions.Add((i + 1).ToString());
+			}
+			error = positions.Count == 0
+				? string.Format("The check of {0} parameter values failed as a whole.", list.Count)
+				: string.Format("Not ok: {0} of {1} parameter values, at position {2}.", positions.Count, list.Count, string.Join(", ", positions.ToArray()));
+			return false;
+		}
+		/// <summary>
+		/// Leaves the error text alone unless this call turns the flag false, so the first cause stays.
+		/// </summary>
+		public static bool StopUserPrograms(this IDriveProxy proxy, ref bool ok, ref string error) {
+			bool okBefore = ok;
+			bool result = proxy.StopUserPrograms(ref ok);
+			if (okBefore && !ok)
+				error = "Stopping the user programs failed.";
+			return result;
+		}
+		public static bool SetEtherCATDriveControl(this IDriveProxy proxy, ref bool ok, bool value, ref string error) {
+			bool okBefore = ok;
+			bool result = proxy.SetEtherCATDriveControl(ref ok, value);
+			if (okBefore && !ok)
+				error = string.Format("Switching EtherCAT drive control {0} failed.", value ? "on" : "off");
+			return result;
+		}
+	}
 }
